A larva taken from the pool again does not come back as a fresh larva. Its collider is left as a trigger from its previous death, so shots and bodies pass through it. The player-collision ignore is set up only once, at initialization. The larva never turns toward the player. The start-up code that works out the direction to the player is never used. A larva that is already dead, or not yet spawned, still reacts to hits, and a second death call counts a second kill and drops a second item. Every spawn should give a clean, player-facing larva, and each larva should die exactly once.

The larva is a pooled object. `Initialize` runs once per pool slot and builds the state machine, the knowledge record and the links to the status and list components. It also calls `Physics.IgnoreCollision` between the larva's collider and the player's collider, and sets `alive` to false. `Spawn` runs each time the controller takes the larva out of the pool. It reactivates the object with `SetActiveRecursively(true)`, wires the controller into the path and attack states, sends the machine to "Spawn", marks the larva alive, restarts its status and works out the damage for the current round. `Death` moves the machine to "Death", clears `alive`, records a kill and drops an item based on `listObject.Index`. Before the drop, it turns the collider into a trigger so that spit projectiles stop hitting the corpse while the death animation plays.

The first weakness is that turning the collider into a trigger only ever goes one way. `Death` sets `this.collider.isTrigger = true`, and nothing in `Spawn` sets it back. The first life of a pool slot has a solid collider. Every later life starts with the trigger collider left over from the last death. The same slot is plainly meant to be reused, because `Spawn` does a full reset of the status and the machine. So from the second spawn on, a larva no longer blocks spit projectiles and no longer stands in the way physically. That contradicts the comment in `Death`, which treats the trigger as something that lasts only until the animation ends.

The second weakness is also about reuse. The collision ignore with the player is set up once, in `Initialize`. In Unity, the ignore state between two colliders is lost when either collider is deactivated. The object is probably deactivated between lives, because the controller has to tell free larvae from active ones and the boss tests count only active "Larva(Clone)" objects. If so, a respawned larva collides with the player again, which the first life deliberately avoids. Doing the ignore call again in `Spawn` costs nothing and does not depend on how the controller parks its larvae.

Third, `Start` finds the player by tag and builds a flattened direction vector `look` with `y` set to 0, then drops it. The intent is clearly to turn the larva toward the player, but no rotation is ever applied. Even if it were, `Start` runs only once per object, so only the first spawn of a slot would get it. Turning the larva is per-spawn work. So I move the body into a private `FacePlayer` helper, finish it by assigning `Quaternion.LookRotation(look)` to `transform.rotation`, and call it from both `Start` and `Spawn`. Keeping the call in `Start` preserves the existing moment when the code runs, and the call in `Spawn` covers every reuse. The path-following state probably steers the larva once it starts moving, so the new facing matters mostly during the spawn animation. That is exactly when a larva looking away from the player looks wrong.

`FacePlayer` needs two small edge cases. `FindGameObjectWithTag` returns null when no object carries the "Player" tag. Today `Start` would throw on `player.transform` in that case. Since the helper now also runs from `Spawn`, a missing player must not stop the spawn halfway, so the helper returns early. The other case is a larva directly above or below the player. After `look.y = 0` the vector is zero, and `LookRotation` with a zero vector warns and gives the identity rotation. I skip the rotation when `look.sqrMagnitude` is below 0.0001f and keep whatever orientation the larva already has.

The fourth weakness is in `Death`. It does not check `alive`, so every call does the full work: machine change, `AddKill`, a drop and the death sound. `Death` is probably called by `EnemyStatus` or by damage code whenever health reaches zero. Two hits landing in the same frame, or a hit during the death animation, would then count two kills for the wave and drop two items from one larva. A kill counter that runs ahead of the real number of larvae could also end a wave early. `alive` already exists and already means "spawned and not yet dead", so a guard at the top of `Death` that returns when `alive` is false is the natural fix. It also means a `Death` call on a larva that was initialized but never spawned does nothing. Before, such a call would have counted a kill for a larva that never entered play.

`WasHit` has the matching problem. It forwards straight to `fsm.SetHit()` whether the larva is alive or not. A hit on a corpse probably flags a hit inside the death state and may play the hit sound or interrupt the death animation. I give it the same guard. Making hits no-ops outside a life keeps the two entry points consistent: a larva reacts to hits and to death only between `Spawn` and `Death`.

I also considered other ways to restore the collider. `Spawn` could simply set `isTrigger = false`. That is shorter, but it hard-codes an assumption about how the prefab is set up. Instead I read `gameObject.collider.isTrigger` once in `Initialize`, right after the ignore call. At that point the collider is still in its authored state. I store it in a new private field and write it back in `Spawn`. If the prefab's collider ever becomes a trigger on purpose, respawns keep that setting.

Another option was to restore the collider when the death animation ends, by hooking the death state. That would put larva-specific reset code into the shared `DeathState`, which other enemies probably use. It would also not fix the ignore state lost on deactivation. `Spawn` is the single place every reuse goes through, and it already resets the status, the machine and the damage. All of the per-life reset belongs there.

The order inside `Spawn` matters. The collider work has to come after `SetActiveRecursively(true)`, because the ignore call has to be made on an active collider to last. I put the trigger restore, the ignore call and `FacePlayer` straight after reactivation and before the state change. Then the spawn state starts with a solid, correctly ignored, correctly facing larva. `alive` is still set after the state change as before, so the death guard only applies once the larva is fully spawned.

Two examples show the difference. Take a pool slot whose larva is spawned, killed and spawned again. Today, after the second `Spawn`, `collider.isTrigger` is true, so spit passes through the live larva, and the player may collide with it. With the new code, after the second `Spawn`, `isTrigger` has the authored value again (false for a solid prefab), and the player ignore is in place. Now take a larva with `listObject.Index` 1 whose `Death` is called twice in a row. Today `AddKill` runs twice, two health drops appear and "LarvaDeath" plays twice. With the new code the first call does all of this once and clears `alive`, and the second call returns immediately.

Nothing that callers use changes shape. `Spawn`, `Death`, `WasHit`, `Initialize`, `Show` and `Alive` keep their signatures. The controller still calls `Spawn` through `GetComponent<Larva>()`, and scene setup still adds the component the same way. The drop table, the damage formula, the hit sound, the speeds and the transitions stay exactly as written. The comment about disabling the collider in `Death` needs a short note that `Spawn` restores it.

A test should pin down the following: a spawn–death–spawn cycle leaves the collider non-trigger on a solid prefab; two `Death` calls on one larva add a single kill and a single drop; `Death` and `WasHit` before the first `Spawn` change nothing. For facing, a test can place the player at a known offset in the horizontal plane. After `Spawn`, the larva's forward vector with `y` flattened should point at the player. With the player directly overhead, the rotation should be unchanged.

@@ -23,6 +23,10 @@
 
 	private AudioManager audioManager;
 	private LevelGlobalSettings globalSettings;
+
+	// Trigger state of the collider as authored, restored on every spawn because Death turns
+	// the collider into a trigger.
+	private bool colliderIsTrigger;
 
 	public void Show(bool show)
 	{
@@ -76,6 +80,9 @@
 		
 		Physics.IgnoreCollision(gameObject.collider, LevelSpawnController.PlayerInformationInstance.collider);
 		
+		// Read before any death has touched the collider, so this is the authored setting.
+		colliderIsTrigger = gameObject.collider.isTrigger;
+		
 		audioManager = LevelSpawnController.AudioManagerInstance;
 		globalSettings = LevelSpawnController.GlobalLevelInstance;
 		
@@ -93,6 +100,12 @@
 	public void Spawn()
 	{
 		gameObject.SetActiveRecursively(true);
+		// A pooled larva still carries the trigger collider from its last death, and a collider
+		// that was deactivated forgets which collisions it ignores, so both are set up again here.
+		gameObject.collider.isTrigger = colliderIsTrigger;
+		Physics.IgnoreCollision(gameObject.collider, LevelSpawnController.PlayerInformationInstance.collider);
+		// Start runs only once per object, so every reuse turns toward the player here.
+		FacePlayer();
 		// Assigned on each spawn, because the controller reference is set only after Initialize
 		// has run.
 		followPathState.larvaController = attackState.larvaController = controller;
@@ -105,24 +118,56 @@
 
 	public void Start()
 	{
+		FacePlayer();
+	}
+
+	// Turns the larva around its vertical axis so that it looks at the player.
+	private void FacePlayer()
+	{
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null)
+		{
+			return;
+		}
 
 		Vector3 look = player.transform.position - transform.position;
 		look.y = 0;
+
+		// A larva standing right above or below the player has no direction to turn to.
+		if (look.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		transform.rotation = Quaternion.LookRotation(look);
 	}
 
 	public void WasHit()
 	{
+		// Hits only count between Spawn and Death.
+		if (!alive)
+		{
+			return;
+		}
+
 		fsm.SetHit();
 	}
 	
 	public void Death()
 	{
+		// A larva dies once per spawn: a second call must not count another kill or drop
+		// another item, and a larva that was never spawned cannot die.
+		if (!alive)
+		{
+			return;
+		}
+
 		fsm.ChangeState("Death");
 		alive = false;
 		LevelSpawnController.WaveControllerInstance.AddKill();
 		
 		//disable collider when Larva dies. This eliminates stopping of spit projectiles before Larva animation has ended
+		//Spawn restores the collider when the larva is reused.
 		this.collider.isTrigger = true;
 
 		// Drop item
